When the embedded tier list has a problem, the form fails with an unhelpful message or quietly shows wrong data. Malformed XML gives only the serializer's line-and-column message. A missing Name, Maps or WaveSummary shows up later as an odd label or a null-reference crash. A doubled or trailing comma adds a blank map to the list. A map listed in two tiers, or a map whose name appears inside a longer name in an earlier tier, silently shows the wrong tier. Bad data should be rejected at start-up with a message that names the tier and the problem, and selecting a map should always show its own tier.

The constructor deserializes `Resources.Tiers` straight into `tiers` with an `XmlSerializer`. It then splits each tier's `Maps` text on `\s*,\s*` and adds the pieces to `listBoxMaps`. There is no checking anywhere along that path. When the resource is fine the form works. When it isn't, the user gets whatever exception happens to surface first, and sometimes gets no exception at all.

The first weakness is the deserialization error itself. `XmlSerializer.Deserialize` wraps parse and mapping failures in an `InvalidOperationException` whose own message only says there is an error in the XML document at some position. The real cause, such as an unexpected element or a bad character, sits in the inner exception. Since `Program` does `Application.Run(new MainForm())`, that outer message is what reaches the person starting the app. I want to catch it and rethrow with a message that names the embedded Tiers resource and carries the inner message. The original stays as the inner exception so nothing is lost for debugging.

The second weakness is missing fields. `Name` is an attribute and `Maps` and `WaveSummary` are child elements, so a tier that lacks any of them deserializes happily with a null property. A null `Maps` then fails inside `RegexSplit`, which probably hands it to `Regex.Split` and throws an argument error that says nothing about which tier is at fault. A null `Name` or `WaveSummary` doesn't throw at all. The label just shows a blank line where the tier name or the summary should be. An empty resource, with a root element and no tiers, gives an empty list and a form that can never show anything. All of these should stop start-up with a message naming the tier, by position when it has no name and by name otherwise.

I want the loading and field checks in their own static `LoadTiers` method that returns the array. The constructor then reads as "load, then fill the list" instead of nesting a try block around the stream. `tiers` stays a readonly field assigned once in the constructor, so nothing else changes shape. For the exception type, `System.IO.InvalidDataException` says "the data is in a bad format" more precisely than a generic `InvalidOperationException`. I qualify it the same way the file already qualifies `System.IO.MemoryStream`, instead of adding a `using System.IO` the file doesn't otherwise need.

The third weakness is in the split itself. The pattern eats whitespace on both sides of each comma. A trailing comma, even one followed by the indentation before the closing tag, therefore leaves a final empty string, and a doubled comma leaves one in the middle. Take `Maps` = "Village, Harbor,". Today the split gives "Village", "Harbor" and "", and the empty string becomes a blank row in the list. Selecting that row runs `tiers.First(t => t.Maps.Contains(""))`, which is true for the very first tier, so the blank row claims to belong to whatever tier comes first. After the change, the constructor rejects that tier with a message that quotes its `Maps` text and suggests a doubled or trailing comma. I test with `string.IsNullOrWhiteSpace`, so an entry left over from a leading comma, which is empty, is also caught.

The fourth weakness is the lookup on selection. The handler finds the tier by `t.Maps.Contains(mapName)` and takes the first match in resource order. That is a substring search over the raw text, so it has two silent failure modes. If a map is listed in two tiers, the later listing is never shown. If one tier lists "Harbor North, Village" and a later tier lists "Harbor", selecting "Harbor" today shows the first tier, because "Harbor North, Village" contains "Harbor". Neither case raises anything, so wrong data goes unnoticed.

The comment above that line even spells out the first-match rule, so the behaviour is intended but fragile. I could keep the substring search and try to harden it, for example by padding with commas or by splitting again on every selection. Recording each map against its tier while the list is being filled is simpler and exact. So I add a `Dictionary<string, Tier>` keyed by map name with `StringComparer.Ordinal`. The keys are the same strings that go into the list box, so ordinal equality is right, and `SelectedItem.ToString()` on a string item gives back the same text.

While filling that dictionary, a second listing of the same map turns into a start-up error naming the map and both tiers. Each map is meant to sit in exactly one tier, and a duplicate would otherwise appear twice in the sorted list with both rows showing the same tier. With the dictionary, the "Harbor" example shows the later tier, the one that actually lists "Harbor". That is a visible change, and the task asks for it.

In the selection handler I use `TryGetValue`. Every item in the list was added in the same loop that fills the dictionary, so a miss shouldn't happen. If something ever puts an item in the list some other way, though, showing "No tier is recorded for" the map in the label beats an unhandled `KeyNotFoundException` popping up from an event handler. The `SelectedIndex == -1` branch that restores `PROMPT` is untouched.

Some things deliberately stay the same. The split pattern is unchanged, so the first entry still keeps any whitespace that precedes it in the element text, exactly as today, and it becomes a dictionary key in that same form. An empty `WaveSummary` element, which deserializes to an empty string, is accepted. Only an absent element, which gives null, is rejected, because an empty summary is a plausible deliberate value. I don't add a null check for array elements themselves, since the serializer produces instances for every `Tier` element it reads.

Other code depends on this too. `Dictionary` needs `using System.Collections.Generic`. The header comment describing the constructor has to mention the checks and the start-up failure. The comment on the lookup must stop describing a text search. The `Tier` summary should say that all three values are required. `using System.Linq` stays even though `First` goes away. `Tier`'s public shape, its two constructors and the `MainForm` constructor signature are unchanged, so `new MainForm()` in both callers still compiles and behaves the same with valid data.

For errors raised at start-up, the exception propagates out of the constructor. That is the right place: the form cannot do its one job with a broken tier list, and failing before the window appears means nobody reads a wrong wave summary. I don't show a message box from inside the constructor, because the test fixture constructs the form directly and a modal dialog would hang it.

Tests should pin a few things. The real embedded resource passes every check, so constructing the form still succeeds. No map name appears in more than one tier's `Maps` text, which can be checked from the parsed `Tier` elements the way the tests already read them. Selecting each list item shows the name of the tier whose split `Maps` contains exactly that item, and not merely a tier whose text contains it as a substring. If `LoadTiers` is later made reachable from tests, malformed XML, a missing `Name`, a missing `Maps` and a trailing comma should each produce `InvalidDataException` with the tier identified in the message.

@@ -1,13 +1,17 @@
 /*
  * Shows a sorted list of map names, and selecting one displays its tier's name and wave summary.
- * The constructor deserializes an array of tiers from an embedded XML resource. It then splits
- * each tier's comma-separated map text into list entries. With more than one screen attached, the
+ * The constructor deserializes an array of tiers from an embedded XML resource and checks that
+ * each tier has a name, a map list and a wave summary. It then splits each tier's comma-separated
+ * map text into list entries, recording which tier every map belongs to. Bad tier data (unreadable
+ * XML, a missing field, an empty map entry or a map listed twice) stops start-up with an
+ * InvalidDataException naming the tier. With more than one screen attached, the
  * window moves to the second screen and goes full screen. F11 and double-clicking toggle full
  * screen, Escape leaves full screen or closes, and the list panel hides while the form is
  * inactive.
  */
 using Mw3WaveReminder.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -17,6 +21,7 @@
     public partial class MainForm : Form
     {
         private readonly Tier[] tiers;
+        private readonly Dictionary<string, Tier> tiersByMap = new Dictionary<string, Tier>(StringComparer.Ordinal);
         const string PROMPT = "Select a Map...";
 
         /// <summary>
@@ -44,17 +49,32 @@
         {
             InitializeComponent();
             labelTierInfo.Text = PROMPT;
-            using (var ms = new System.IO.MemoryStream(Resources.Tiers))
-            {
-                var deserializer = new XmlSerializer(typeof(Tier[]));
-                tiers = (Tier[])deserializer.Deserialize(ms);
-            }
+            tiers = LoadTiers();
 
             foreach (var tier in tiers)
             {
                 // The pattern also consumes spaces around commas, so "A, B ,C" gives "A", "B" and
-                // "C".
+                // "C". A doubled or trailing comma therefore leaves an empty entry behind.
                 var maps = tier.Maps.RegexSplit(@"\s*,\s*");
+                foreach (var map in maps)
+                {
+                    if (string.IsNullOrWhiteSpace(map))
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "Tier \"{0}\" has an empty map name in its Maps list \"{1}\". Check for a doubled or trailing comma.",
+                            tier.Name, tier.Maps));
+                    }
+
+                    Tier existing;
+                    if (tiersByMap.TryGetValue(map, out existing))
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "Map \"{0}\" is listed in both tier \"{1}\" and tier \"{2}\". Each map must belong to exactly one tier.",
+                            map, existing.Name, tier.Name));
+                    }
+
+                    tiersByMap.Add(map, tier);
+                }
                 listBoxMaps.Items.AddRange(maps);
             }
 
@@ -96,6 +116,62 @@
             FullScreen = !FullScreen;
         }
 
+        /// <summary>
+        /// Reads the tier array from the embedded resource and checks that each tier carries the
+        /// fields the form relies on. Problems surface at start-up as InvalidDataException with a
+        /// message naming the tier and the missing field.
+        /// </summary>
+        private static Tier[] LoadTiers()
+        {
+            Tier[] loaded;
+            try
+            {
+                using (var ms = new System.IO.MemoryStream(Resources.Tiers))
+                {
+                    var deserializer = new XmlSerializer(typeof(Tier[]));
+                    loaded = (Tier[])deserializer.Deserialize(ms);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer only reports a line and column in its own message; the cause sits
+                // in the inner exception.
+                var message = "The embedded Tiers resource could not be read as a tier list: " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += " " + ex.InnerException.Message;
+                }
+                throw new System.IO.InvalidDataException(message, ex);
+            }
+
+            if (loaded == null || loaded.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("The embedded Tiers resource contains no tiers.");
+            }
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                var tier = loaded[i];
+                if (string.IsNullOrWhiteSpace(tier.Name))
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Tier {0} in the embedded Tiers resource has no Name attribute.", i + 1));
+                }
+                if (string.IsNullOrWhiteSpace(tier.Maps))
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Tier \"{0}\" has no Maps element, or it lists no maps.", tier.Name));
+                }
+                if (tier.WaveSummary == null)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Tier \"{0}\" has no WaveSummary element.", tier.Name));
+                }
+            }
+
+            return loaded;
+        }
+
         private void listBoxMaps_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBoxMaps.SelectedIndex == -1)
@@ -105,9 +181,14 @@
             }
 
             var mapName = listBoxMaps.SelectedItem.ToString();
-            // The tier is found by a text search in each tier's raw Maps string, taking the first
-            // match in resource order.
-            var tier = tiers.First(t => t.Maps.Contains(mapName));
+            // Each map name was recorded against its tier while the list was filled, so the lookup
+            // is exact rather than a text search that could match part of a longer name.
+            Tier tier;
+            if (!tiersByMap.TryGetValue(mapName, out tier))
+            {
+                labelTierInfo.Text = "No tier is recorded for \"" + mapName + "\".";
+                return;
+            }
             labelTierInfo.Text = tier.Name + Environment.NewLine + tier.WaveSummary;
         }
 
@@ -130,6 +211,7 @@
 
     /// <summary>
     /// Name is read from an XML attribute, while Maps and WaveSummary are read from child elements.
+    /// All three are required; the form refuses to start if any tier lacks one.
     /// </summary>
     public class Tier
     {
